The event log handler repeats itself. Each formatted severity method restates the entry type along with the string formatting, both Event overloads work out the entry type and event ID separately, and the switch that picks the entry type spells out cases its default already covers. Anyone adjusting how a severity or event is written has to find every copy. We want each of those decisions made in one place, with nothing different in the log: same text, entry type, event ID and category, including the formatted Event overload still recording no category, and the same exceptions for bad formats.

The formatted overloads of Error, Information and Warning each do two jobs in one statement: they call string.Format and then write to the log with an EventLogEntryType spelled out by hand. Only the first job belongs to them. The choice of entry type for a severity is already implied by the method name, and the plain overload with the same name is the natural home for it. As things stand, a change to how errors are written has to be made in the formatted method as well as the plain one, and nothing would point out a missed copy.

The simplest cure for those three is to let the formatted overload build its text and hand it to the plain overload of the same name. This rests on Error(string) and its two counterparts writing their argument with the matching entry type, which I will confirm as I go. I prefer this to a shared private method taking an entry type and a format, because that would still leave the entry type named twice per severity and would add an extra layer to read through.

Overload resolution deserves a moment's care, since the plain and params versions share a name. A call such as Error(string.Format(format, args)) has a single string argument, and C# prefers the method that applies without expanding the params array, so it binds to the plain overload and does not recurse. It also means the text is formatted only once. Error("got {0}", "{1}") produces "got {1}" today and still does, because the result never goes through string.Format a second time.

The Event pair cannot be folded the same way. The plain overload passes a category taken from the level bits, while the formatted one uses the WriteEntry overload without a category, which records zero. If the formatted version simply called the plain one, Event(Warning|Level2, "disk {0}", 3) would start carrying category 128 where it carries 0 now. That may look like a harmless improvement, but somebody may filter on category, and it is not what this cleanup is for. I want the difference kept and stated plainly in the code.

So the common part of the two goes into a small private method, WriteEvent, which takes the flags, the finished message and a category. It derives the entry type through TranslateType and uses the whole flag value as the event ID, and each public overload supplies only what is its own. For Warning|Level2, 0x82, the plain overload gives a Warning entry with ID 130 and category 128 before and after. The formatted overload gives the same type and ID with category 0 before and after, the zero now being an explicit argument.

The category expression also carries more casts than it needs. It converts both the flags and the Levels mask to int, combines them and narrows to short. Masking the enum values directly and casting the result once gives the same bits, and it matches how TranslateType already applies the Types mask. For 0x82 both forms give 128.

In TranslateType the switch stacks default, None and Information on one return, so the two named labels decide nothing: whatever is neither exactly Warning nor exactly Error becomes Information. Two comparisons followed by a final return say that directly. The comparison has to stay an equality on the masked value and must not turn into a test for a single bit. Warning|Error, 0x6, equals neither constant and comes out as Information today. A bit test would report it as a warning or an error instead, so the comment about mixed flags stays, reworded because there is no longer a default case to mention.

Failure behaviour keeps its order too. string.Format runs before anything reaches the log in all four formatted methods, so a bad format or too few arguments still throws FormatException and writes nothing. A null args array likewise still fails inside string.Format. No public signature changes, so callers need no attention.

A test should pin the places where a later tidy-up could slip. The most valuable one writes Warning|Level2 through both Event overloads and checks for ID 130 each time, with category 128 from the plain one and 0 from the formatted one. Next come Warning|Error yielding an Information entry, a formatted Error whose argument contains braces arriving intact, and a format with a missing argument throwing without leaving an entry behind. Since the handler writes to a real event log, these probably need a dedicated test log and source on a Windows machine.

@@ -26,7 +26,7 @@
         {
             // string.Format throws FormatException for a bad format or too few arguments, and
             // nothing is written.
-            Log.WriteEntry(string.Format(format, args), EventLogEntryType.Error);
+            Error(string.Format(format, args));
         }
 
         public void Information(string message)
@@ -36,7 +36,7 @@
 
         public void Information(string format, params object[] args)
         {
-            Log.WriteEntry(string.Format(format, args), EventLogEntryType.Information);
+            Information(string.Format(format, args));
         }
 
         public void Warning(string message)
@@ -46,37 +46,42 @@
 
         public void Warning(string format, params object[] args)
         {
-            Log.WriteEntry(string.Format(format, args), EventLogEntryType.Warning);
+            Warning(string.Format(format, args));
         }
 
         public void Event(LogEventType type, string message)
         {
-            // The event ID is the full flag value and the category is the level bits:
-            // Warning|Level2 (0x82) gives ID 130 and category 128.
-            Log.WriteEntry(message, TranslateType(type), (int)type, (short)((int)type & (int)(LogEventType.Levels)));
+            // The category is the level bits: Warning|Level2 (0x82) gives category 128.
+            WriteEvent(type, message, (short)(type & LogEventType.Levels));
         }
 
         public void Event(LogEventType type, string format, params object[] args)
         {
-            // Unlike the plain overload, this one passes no category.
-            Log.WriteEntry(string.Format(format, args), TranslateType(type), (int)type);
+            // Unlike the plain overload, this one records no category, so it passes zero
+            // and does not go through that overload.
+            WriteEvent(type, string.Format(format, args), 0);
+        }
+
+        private void WriteEvent(LogEventType type, string message, short category)
+        {
+            // The event ID is the full flag value, type and level bits together:
+            // Warning|Level2 (0x82) gives ID 130.
+            Log.WriteEntry(message, TranslateType(type), (int)type, category);
         }
 
         private EventLogEntryType TranslateType(LogEventType flags)
         {
-            // Only the type bits are compared. A mix such as Warning|Error (0x6) matches no case
-            // and falls to the default, so it becomes Information.
-            switch (flags & LogEventType.Types)
-            {
-                default:
-                case LogEventType.None:
-                case LogEventType.Information:
-                    return EventLogEntryType.Information;
-                case LogEventType.Warning:
-                    return EventLogEntryType.Warning;
-                case LogEventType.Error:
-                    return EventLogEntryType.Error;
-            }
+            // Only the type bits are compared, and they must match exactly. Anything else,
+            // including a mix such as Warning|Error (0x6), becomes Information.
+            LogEventType severity = flags & LogEventType.Types;
+
+            if (severity == LogEventType.Error)
+                return EventLogEntryType.Error;
+
+            if (severity == LogEventType.Warning)
+                return EventLogEntryType.Warning;
+
+            return EventLogEntryType.Information;
         }
     }
 }
